The tutorial's post-match report shows whatever numbers it is handed, so bad values reach the player as nonsense. A negative score or attempt count shows with a minus sign. A NaN calorie figure shows "NaN". Three medals show as "3/2", and a negative play time shows "-5s". A null or blank track name leaves a double space in the header. The report should always read sensibly: counts never below zero, medals within the fixed two, non-finite amounts shown as zero, and a clean header when no name is given. Valid inputs should look exactly as they do now.

The tutorial report screen exposes a set of setters that the tutorial track handler calls once the track ends: `UpdateTrackCompleted`, `UpdateSectionsPerfected`, `UpdateScore`, `UpdateCaloriesBurnt`, `UpdateStageAttempts`, `UpdateMedalsAchieved` and `UpdateTimePlayed`. Each formats its argument and passes the text to `UpdateLabel`, or in the header's case writes the label directly. None of them looks at the value first. Whatever the caller computes is shown as is, and the caller produces these values from casts and running totals, such as `(int)trackScore`, `trackCalories` and `(int)Time.timeSinceLevelLoad`. A bad accumulation or cast upstream therefore goes straight to the screen.

Here is what that looks like for concrete inputs under the present lines. `UpdateScore(-50)` formats with "N0" and shows "-50". `UpdateCaloriesBurnt(float.NaN)` formats with "F0" and shows "NaN", and positive infinity shows as "Infinity" (or the infinity symbol, depending on culture). `UpdateMedalsAchieved(3)` shows "3/2", which contradicts the fixed denominator the comment describes, and `UpdateMedalsAchieved(-1)` shows "-1/2". `UpdateTimePlayed(-5)` builds a TimeSpan of minus five seconds. Its TotalSeconds is not greater than 60, so the method shows "-5s". `UpdateTrackCompleted(null)` concatenates to "You Have Completed:  Training" with two spaces, and a blank name does the same with extra whitespace.

The fix belongs here and not only in the caller, because this screen is what decides how a number is presented. Whatever the tutorial handler does, a report that can print "NaN" or "3/2" is a report bug. The fixed "out of 2" belongs to this file alone, so this file is the one place that can enforce it.

I want two small private helpers next to `UpdateLabel`, because the same two rules repeat across the setters. One clamps integer counts at zero using `Math.Max`, from System, which is already imported. The other handles float amounts. NaN and infinities become 0, and everything else goes through `Mathf.Clamp` between zero and a given maximum. UnityEngine is already imported, so no new using is needed. For calories the maximum is `float.MaxValue`, which means only the floor applies. For medals it is the fixed two.

I considered inlining the checks in each setter, but three integer setters and the time setter would then repeat the same expression, and the float check would appear twice. Helpers keep each setter to a single changed call and make the rule easy to test. I also considered rejecting bad input by throwing, but the report is shown at the end of a play session and an exception there would leave the player stuck on a broken screen. Showing a neutral value is the kinder failure.

The "2" in the medals line is currently a bare literal in the string concatenation. Since the clamp needs the same bound, I give it a private const alongside the existing fields, so the denominator and the upper bound cannot drift apart. The concatenation with an int const produces the same "/2" text it does now.

Non-finite floats need care. `Mathf.Clamp` on NaN does not give a meaningful result, because every comparison with NaN is false and the value falls through. That is why the NaN and infinity test comes before the clamp. I map positive infinity to 0 rather than the maximum, since an infinite calorie count or medal total is a sign of a broken calculation, not of a huge achievement, and 0 is the least misleading thing to show.

For the header I trim the name and treat null as empty. If anything is left, the text is built exactly as before, so "Basic", which the tutorial handler passes, still gives "You Have Completed: Basic Training". If nothing is left, the header reads "You Have Completed: Training" with a single space. Trimming also tidies accidental padding such as " Basic ". I avoid `string.IsNullOrWhiteSpace` because older Mono profiles under Unity may lack it. The null-and-trim check works everywhere. The header label itself is still assumed to exist, as the comment says, and I leave that assumption alone.

For play time I clamp the seconds before building the TimeSpan, so -5 becomes 0 and shows "0s". The existing branch on `span.TotalSeconds > 60` stays exactly as it is. The comment says the format matches the regular report, so 60 seconds still shows "60s" and 125 still shows "2m 5s". That boundary is deliberate and not part of this task.

Valid values are unaffected. A score of 1500 still formats with "N0", calories of 87.4 still show "87", medals of 1.6 still round to "2/2" and 1 still shows "1/2", and the counts pass through `Math.Max` unchanged when they are zero or more. Every call the tutorial handler makes today compiles against the same signatures and gets the same text for in-range numbers. No public names change. The unused score-animation fields stay where they are.

The comments have to follow the new behaviour. The medals comment gains a note that values outside zero to two are clamped, with 3 showing "2/2" and -1 showing "0/2". The header comment describes the blank-name fallback, and the time comment notes that negatives show as "0s". The helpers carry short doc comments in the file's triple-slash style, stating what they do with negatives and non-finite values.

A test should pin these cases down against the labels. Score and stage attempts of -50 should show "0", and sections perfected of -1 should show "0". Calories of NaN, positive infinity and -12 should all show "0", while 87.4 shows "87". Medals of 3 should show "2/2", -1 should show "0/2" and NaN should show "0/2", while 1.6 keeps "2/2". Time played of -5 should show "0s" and 125 should keep "2m 5s". Track names of null and "   " should give "You Have Completed: Training", and "Basic" should keep "You Have Completed: Basic Training". The tutorial test fixture already holds a report instance, so these cases probably fit alongside whatever it checks today.

@@ -17,6 +17,7 @@
 	int currentScore = 0;
 	int targetScore = 0;
 	int scoreIncrementAmount = 50;
+	const int maxMedals = 2;
 	
 	void Start()
 	{
@@ -85,41 +86,48 @@
     {
         UILabel headerLabel = FindWidgetByName<UILabel>(transform, "MatchReportHeader");
         // The header label is expected to exist; e.g. passing Cardio gives "You Have Completed:
-        // Cardio Training".
-        headerLabel.text = "You Have Completed: " + completed + " Training";
+        // Cardio Training". Surrounding whitespace is trimmed, and a null or blank name is left
+        // out instead of leaving a double space, giving "You Have Completed: Training".
+        string trackName = completed == null ? string.Empty : completed.Trim();
+        headerLabel.text = trackName.Length > 0 ?
+            "You Have Completed: " + trackName + " Training" :
+            "You Have Completed: Training";
     }
 
     public void UpdateSectionsPerfected(int perfected)
     {
-        UpdateLabel("SectionsPerfected/Value", perfected.ToString("N0"));
+        UpdateLabel("SectionsPerfected/Value", ClampCount(perfected).ToString("N0"));
     }
 
     public void UpdateScore(int score)
     {
-        UpdateLabel("Score/Value", score.ToString("N0"));
+        UpdateLabel("Score/Value", ClampCount(score).ToString("N0"));
     }
 
     public void UpdateCaloriesBurnt(float calories)
     {
-        UpdateLabel("CaloriesBurned/Value", calories.ToString("F0"));
+        // Negative or non-finite amounts show as 0 rather than a minus sign or "NaN".
+        UpdateLabel("CaloriesBurned/Value", ClampAmount(calories, float.MaxValue).ToString("F0"));
     }
 
     public void UpdateStageAttempts(int attempts)
     {
-        UpdateLabel("StageAttempts/Value", attempts.ToString("N0"));
+        UpdateLabel("StageAttempts/Value", ClampCount(attempts).ToString("N0"));
     }
 
     public void UpdateMedalsAchieved(float achieved)
     {
-        // Shown out of a fixed 2, e.g. 1.6 rounds to 2/2 and 1 gives 1/2.
-        UpdateLabel("MedalsAchieved/Value", achieved.ToString("F0") + "/" + 2);
+        // Shown out of a fixed 2, e.g. 1.6 rounds to 2/2 and 1 gives 1/2. Values outside 0..2
+        // are clamped, so 3 shows 2/2 and -1 shows 0/2; NaN or infinity shows 0/2.
+        UpdateLabel("MedalsAchieved/Value", ClampAmount(achieved, maxMedals).ToString("F0") + "/" + maxMedals);
     }
 
     public void UpdateTimePlayed(int timePlayed)
     {
-        TimeSpan span = TimeSpan.FromSeconds(timePlayed);
+        TimeSpan span = TimeSpan.FromSeconds(ClampCount(timePlayed));
 
         // Same format as the regular report: 125 seconds shows 2m 5s, and 45 shows 45s.
+        // A negative time is treated as 0 and shows 0s.
         UpdateLabel("TimePlayed/Value", span.TotalSeconds > 60 ?
             string.Format("{0}m {1}s", (int)span.TotalMinutes, span.Seconds) :
             string.Format("{0}s", (int)span.TotalSeconds));
@@ -134,4 +142,34 @@
             label.text = text;
         }
 	}
+
+	/// <summary>
+	/// Clamps a count shown on the report so it never goes below zero.
+	/// </summary>
+	/// <returns>
+	/// The value itself when zero or more, otherwise 0.
+	/// </returns>
+	static int ClampCount(int value)
+	{
+		return Math.Max(0, value);
+	}
+
+	/// <summary>
+	/// Clamps an amount shown on the report to the range 0..max. NaN and infinite values are
+	/// treated as 0, since they come from a broken calculation rather than a real result.
+	/// </summary>
+	/// <param name='value'>
+	/// The amount to show.
+	/// </param>
+	/// <param name='max'>
+	/// The largest amount the report may show.
+	/// </param>
+	static float ClampAmount(float value, float max)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(value, 0f, max);
+	}
 }
